A ModelEquipmentProperties row keeps only its current values once it is loaded. An update therefore cannot check that the row is still as it was read, and one user can silently overwrite another's change. The object should remember what the table last held and say whether it now differs. It should supply those remembered values to command parameters named after the column with an Original_ prefix, filling such parameters even if they already hold a value. Callers also need a way to confirm a successful write, so the next save compares against the right values. Parameters with plain column names must behave as today.

The class holds one row that links a model, an equipment and a property ID, plus an Index. It has one field per column, and CopyRecord writes the record's values straight into the matching properties. Once a caller assigns a new ModelID or Index, the value that came from the table is gone. Nothing in the object can then tell an edited row from an untouched one, or say what the row looked like when it was read.

That matters at the moment of saving. An update that wants to guard against a concurrent change needs two values per column: the new one to write and the old one to compare in its WHERE clause. SetData can hand out only the new one, because its cases are the five plain column names and each sends the current property. Two people can load the same row, each change Index, and the later write wins without either of them knowing.

I want the object to keep a second set of five values, the ones the table last held, beside the current ones. The alternative is for each caller to copy the five strings before editing and fill the comparison parameters by hand. That spreads knowledge of the columns outside the class whose whole job is to map them. CopyRecord already sees the record and SetData already fills the parameters, so the two ends of the feature sit naturally in those two methods.

For the parameter names I take the prefix Original_, the usual ADO.NET convention for optimistic concurrency. Ordinary parameters keep their own cases and still receive the current values, so a command that uses only ID, ModelID, EquipmentID, PropID and Index is filled as before. The one visible difference is for a command that already has a parameter such as Original_ModelID and sets it by hand: SetData now overwrites it. Whether any command does so still has to be checked, but the stored value is what that name ought to carry.

The subtle part is what to remember on load. The tempting version copies the five properties into the five stored fields at the end of CopyRecord. That is wrong for a reused object, because a DBNull column leaves the property as it was. Suppose an object has Index "3" and then loads a record whose Index is DBNull. The property stays "3", and copying it would claim that the table holds "3" when it holds nothing.

So I read the stored values from the record itself with an `as string` conversion, which gives null for DBNull. In that example Index remains "3", exactly as today, while the stored Index becomes null. The object then reports that it differs, which is the truth: saving it would put "3" into an empty column. I leave the rule that DBNull does not clear a property alone, since changing it would alter what existing loads produce, and I only extend its comment.

The stored reads come after the five casts. If a column has an unexpected type, the cast on the property still throws as it does now, and the stored values remain those of the previous load instead of half describing a new one. The cost is that CopyRecord goes back to columns it has already passed. That is harmless for an ordinary reader, but a reader opened for strictly sequential column access might object, so it is worth checking how the callers open theirs.

Take a record with ID "a1", ModelID "m1", EquipmentID "e1", PropID "p1" and Index "2", after which the caller sets Index to "5". Under the present lines a parameter named Index receives "5", and no case supplies "2" to anything. Under the new lines Index still receives "5", Original_Index receives "2", and DiffersFromStored is true. Setting Index back to "2" makes it false again, because it compares values and does not record that an assignment took place.

Comparing values is also why I don't put a changed flag into the property setters. CopyRecord assigns through the same properties, so a flag would have to be suppressed during a load, and it would stay set after a value was changed and changed back. A plain comparison of five strings is cheap and has no state that can drift. It is ordinal, so null and an empty string count as different, which fits a table where the two are different contents.

A new object needs no special treatment. The constructor assigns a fresh GUID string to ID and leaves the stored ID null, so the object differs from the table from the start, which is right for a row not yet inserted. Its stored values are all null and go out as DBNull, like any other null that SetData sends. I add a line to the constructor comment, because otherwise the effect is easy to miss.

After a successful write the current values are what the table holds, and the object has to learn that. Without it, a second save in the example would still compare against "2" while the row already contains "5", and the guard would reject the user's own earlier change. MarkAsStored copies the five properties into the stored fields. SetData cannot do this itself, because it runs before the command executes and the write may yet fail, so the caller has to say when it has succeeded.

On the calling side, the engine's model collection files these objects in a dictionary by EquipmentID and ModelID, and the existing tests create one with the parameterless constructor. Both rely only on members that keep their names and results. The new members are additions, and I keep their names specific because the base class probably has some state of its own. One caution for whoever writes the SQL: an equality test never matches NULL, so a comparison on a column that may be empty needs its own IS NULL branch.

Tests should pin down the load followed by an edit, checking both Index and Original_Index, and then a change back to the loaded value. A reused object loading a DBNull Index should keep its property, send DBNull for Original_Index and report a difference. A new object should report a difference before any load. Finally, MarkAsStored should clear the difference and make Original_Index carry the value just written, while parameters with plain names receive the current values throughout.

@@ -2,7 +2,9 @@
  * Holds one row of the ModelEquipmentProperties table that links a model, an equipment and a
  * property ID, with an Index value kept as a string. The constructor gives each new object its own
  * GUID key. CopyRecord loads the five columns from a data record, skipping DBNull ones, and
- * SetData copies them into command parameters, sending nulls as DBNull.
+ * SetData copies them into command parameters, sending nulls as DBNull. The object also remembers
+ * the values the table last held, and SetData sends those to parameters prefixed with Original_,
+ * so that an update can check that the row has not changed in the meantime.
  */
 using System;
 using System.Data;
@@ -18,17 +20,26 @@
     public class BELLATORExecutionEngineModelEquipmentProperty : BaseObject
     {
         /// <summary>
-        /// All five fields start null, and the constructor replaces only the ID.
+        /// All ten fields start null, and the constructor replaces only the ID.
         /// </summary>
         private string _id = null;
         private string _modelID = null;
         private string _equipmentID = null;
         private string _propID = null;
         private string _index = null;
+
+        // The values the table held when the row was last loaded or marked as stored.
+        private string _storedID = null;
+        private string _storedModelID = null;
+        private string _storedEquipmentID = null;
+        private string _storedPropID = null;
+        private string _storedIndex = null;
+
         public BELLATORExecutionEngineModelEquipmentProperty()
         {
             // Assigns through the property rather than the field, giving a fresh GUID string.
             // CopyRecord later overwrites it unless the record's ID is DBNull.
+            // The stored ID stays null, so a new object differs from the table from the start.
             ID = System.Guid.NewGuid().ToString();
         }
 
@@ -73,7 +84,23 @@
         }
 
         /// <summary>
+        /// True when any of the five values differs from what the table last held.
+        /// </summary>
+        public bool DiffersFromStored
+        {
+            get
+            {
+                return _id != _storedID
+                    || _modelID != _storedModelID
+                    || _equipmentID != _storedEquipmentID
+                    || _propID != _storedPropID
+                    || _index != _storedIndex;
+            }
+        }
+
+        /// <summary>
         /// A DBNull column leaves the matching property untouched rather than clearing it to null.
+        /// The stored value does become null, because that is what the table holds.
         /// </summary>
         public override void CopyRecord(IDataRecord drec)
         {
@@ -82,8 +109,33 @@
             if(!(drec["EquipmentID"] == DBNull.Value)) EquipmentID = (System.String)drec["EquipmentID"];
             if(!(drec["PropID"] == DBNull.Value)) PropID = (System.String)drec["PropID"];
             if(!(drec["Index"] == DBNull.Value)) Index = (System.String)drec["Index"];
+
+            // Taken from the record and not from the properties, which keep an older value when
+            // the column is DBNull.
+            _storedID = drec["ID"] as string;
+            _storedModelID = drec["ModelID"] as string;
+            _storedEquipmentID = drec["EquipmentID"] as string;
+            _storedPropID = drec["PropID"] as string;
+            _storedIndex = drec["Index"] as string;
         }
 
+        /// <summary>
+        /// Makes the current values the stored ones. Call it only after the row has been written
+        /// successfully.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            _storedID = ID;
+            _storedModelID = ModelID;
+            _storedEquipmentID = EquipmentID;
+            _storedPropID = PropID;
+            _storedIndex = Index;
+        }
+
+        /// <summary>
+        /// A parameter named after a column receives the current value, and one with the prefix
+        /// Original_ before the column name receives the stored value.
+        /// </summary>
         public override void SetData(IDataParameterCollection IParams)
         {
             foreach(IDataParameter iParam in IParams)
@@ -112,6 +164,26 @@
                         iParam.Value = Index;
                         break;
 
+                    case "Original_ID":
+                        iParam.Value = _storedID;
+                        break;
+
+                    case "Original_ModelID":
+                        iParam.Value = _storedModelID;
+                        break;
+
+                    case "Original_EquipmentID":
+                        iParam.Value = _storedEquipmentID;
+                        break;
+
+                    case "Original_PropID":
+                        iParam.Value = _storedPropID;
+                        break;
+
+                    case "Original_Index":
+                        iParam.Value = _storedIndex;
+                        break;
+
                 }
                 // Also applies to parameters that matched no case, turning any null into
                 // DBNull.Value.
